The change handling in EventCommand is more roundabout than the work it does. The event-name callback ends in two separate BindEvent calls that differ only in which name they pass. The per-element helper is looked up through a chain of one-line private methods. The drop callback hides its unsubscribe path behind an early return inside a nested block. Please simplify these parts so that each decision and each call appears once and reads straight through. This is cleanup only: binding, the fallback to the previous event name, drop subscription, exceptions and the public members must all stay exactly as they are.

The three pieces I want to straighten are OnEventChanged, the lookup of the helper stored on an element, and OnHandleDropEventArgsChanged. None of them misbehaves in a way this task should touch. The trouble is that each takes more steps than its decision needs, so a reader has to compare branches to find out what really varies. The goal is that the same inputs give the same calls in the same order, with less to read.

In OnEventChanged the choice is only which name to bind. Today an empty new name leads to BindEvent with e.OldValue.ToString() and a return, and any other name falls through to a second BindEvent with e.NewValue.ToString(). Both calls use the same bindingHelper and the same dependencyObject, so only the second argument differs. The new name is also converted with ToString() twice on the ordinary path. I would rather settle the name first in a local, eventName, replace it with the old name when it is empty, and then call BindEvent once at the end.

Concrete values show that this is equivalent. When the name goes from "Click" to "MouseDown", the present code skips the empty branch and calls BindEvent with "MouseDown"; with the local, eventName is "MouseDown", the fallback is skipped, and the single call passes "MouseDown". When the name goes from "Click" to an empty string, the present code calls BindEvent with "Click" and returns. In the new form eventName starts empty, becomes "Click", and the same call follows. The comment above the branch describes exactly this second case and stays true, so it can remain as it is.

That fallback is a little surprising, since clearing the name might be expected to unbind. I am leaving it alone on purpose. The comment documents it, XAML elsewhere probably depends on it in some form, and changing it would be a behaviour decision rather than a simplification. Having one BindEvent call does make the rule easier to see, and easier to revisit later if somebody wants to.

Null deserves a moment, because tidying this kind of code invites a quiet change. Today a null new value makes e.NewValue.ToString() throw, and that happens after the step that disposes a helper which already has an event and owner. I keep the ToString() call rather than switching to a cast, and I keep it below the disposal step, so the exception and its timing stay the same. A cast to string would let null slip into the IsNullOrEmpty check and select the old name, which is a different result. The old value keeps its ToString() too, and is still read only when the new name is empty.

The helper lookup has a different kind of clutter. GetBindingHelper calls GetHelper, creates an EventCommandHelper if the result is null, and passes it to SetHelper. Those two methods each wrap a single GetValue or SetValue on HelperProperty. They look like the accessor pairs that XAML needs for attached properties, but they are private, so nothing outside the class can call them, and they add no check or conversion beyond the cast. I would put the GetValue and SetValue calls directly into GetBindingHelper and drop the wrappers. If some other member of the class did still call one of them, the compiler would say so at once.

Doing this leaves one method responsible for the stored helper, which matches what its summary already promises: Command, CommandParameter and Event share one helper in whatever order they are set. I will add a sentence to that summary saying that the stored value should be accessed only here, so nobody brings back a second route that skips the creation step. The first request on an element still creates and stores a helper, and later requests still return that same instance.

In OnHandleDropEventArgsChanged the subscribe path sits two levels deep and returns early, while the unsubscribe path is whatever is left over. The two are opposites and should look like it. I would turn the Control test into an early exit and then use a plain if and else on the new value. For a Control whose value becomes true, both forms run control.Drop += OnControlDrop and nothing else. When it becomes false, both run control.Drop -= OnControlDrop. For an object that is not a Control, both do nothing.

I considered one conditional expression for the event name, and a shared routine for attaching and detaching the drop handler. The first would squeeze two ToString() calls and the documented exception to the rule onto one line, and the second would add an abstraction for a single pair of statements. Plain branches are clearer in both places.

Tests for this should pin the behaviour rather than the shape. The useful cases are a change from one event name to another, a change from "Click" to an empty string that still binds "Click", setting the command and the event in either order on one element, and switching the drop handling on and then off so that a later drop no longer updates the stored arguments. All of these should hold equally before and after the cleanup. WPF elements need an STA thread, so the test runner has to provide one.

@@ -119,8 +119,7 @@
         /// </summary>
         private static void OnEventChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var bindingHelper =
-                GetBindingHelper(dependencyObject);
+            var bindingHelper = GetBindingHelper(dependencyObject);
 
             // A helper that already has an event and owner is disposed before BindEvent runs
             // again.
@@ -131,54 +130,48 @@
 
             // An empty new name makes the helper bind the previous name again. For example, a
             // change from "Click" to "" calls BindEvent with "Click".
-            if (string.IsNullOrEmpty(e.NewValue.ToString()))
+            var eventName = e.NewValue.ToString();
+            if (string.IsNullOrEmpty(eventName))
             {
-                bindingHelper.BindEvent(dependencyObject, e.OldValue.ToString());
-                return;
+                eventName = e.OldValue.ToString();
             }
 
-            bindingHelper.BindEvent(dependencyObject, e.NewValue.ToString());
-
+            bindingHelper.BindEvent(dependencyObject, eventName);
         }
 
         /// <summary>
         /// The helper is created on first use and stored on the element. Command, CommandParameter
-        /// and Event therefore share one helper in whatever order XAML sets them.
+        /// and Event therefore share one helper in whatever order XAML sets them. The stored value
+        /// should be read and written only here, so that no caller skips the creation step.
         /// </summary>
         private static EventCommandHelper GetBindingHelper(DependencyObject dependencyObject)
         {
-            var eventCommandHelper = GetHelper(dependencyObject);
+            var eventCommandHelper = (EventCommandHelper)dependencyObject.GetValue(HelperProperty);
 
             if (eventCommandHelper == null)
             {
                 eventCommandHelper = new EventCommandHelper();
-                SetHelper(dependencyObject, eventCommandHelper);
+                dependencyObject.SetValue(HelperProperty, eventCommandHelper);
             }
 
             return eventCommandHelper;
-        }
-
-        private static EventCommandHelper GetHelper(DependencyObject dependencyObject)
-        {
-            return (EventCommandHelper)dependencyObject.GetValue(HelperProperty);
-        }
-
-        private static void SetHelper(DependencyObject dependencyObject, EventCommandHelper value)
-        {
-            dependencyObject.SetValue(HelperProperty, value);
         }
 
         private static void OnHandleDropEventArgsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Only Control instances get the Drop subscription; other objects are ignored.
             var control = dependencyObject as Control;
-            if (control != null)
+            if (control == null)
             {
-                if ((bool)e.NewValue)
-                {
-                    control.Drop += OnControlDrop;
-                    return;
-                }
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                control.Drop += OnControlDrop;
+            }
+            else
+            {
                 control.Drop -= OnControlDrop;
             }
         }
